The provide-group checks for design-option selections only answer yes or no. When a selection puts non-None options in two categories of the same provide group, or leaves a group all None when it must hold an option, the caller learns that something is wrong but not which group caused it. Any message to the user or any highlighting therefore has to repeat the whole check. Callers should be able to learn the offending provide group from the same call, for both checks and for both the Option and DesignOption maps. Existing callers that only want the yes/no answer must keep working unchanged.

There are two checks on provide groups. Each comes as a pair: one overload takes an IDictionary<Category, Option> and one takes an IDictionary<Category, DesignOption>. The DesignOption overloads copy each entry's Option into a fresh dictionary and call the Option overload. ViolatesCategoryProvides walks BEoptProject.CategoryProvideTypes and counts non-None options in each group, returning true as soon as num goes above 1. ViolatesCategoryProvidesCanBeNone decides per group whether every category is None, then returns true if the group's CanBeNone flag is false or it has RequiresOption set.

In both loops the group that fails is known, as catProType, at the moment the method returns true, and it is then thrown away. A caller that wants to tell the user which group is overfilled or empty has to walk CategoryProvideTypes again with the same logic. That means a second copy of the rules, which can drift from these methods. The fix is to let the checks hand that group out.

I am adding overloads with an extra out CategoryProvideType parameter next to each of the four existing methods. The out parameter gets the first violating group in CategoryProvideTypes order. The old single-argument and two-argument signatures stay, and they become thin wrappers that declare a local and call the new overload. Their results and exceptions stay as they are. The logic then lives in one place per check, so the bool-only and reporting forms cannot disagree.

Another option is a method that returns the violating group, or a list of all violating groups. A list would change the early-return behaviour of the count check and do more work than today. A group-returning method would also need a null convention. The out-parameter form keeps the bool as the primary answer and the early exits as they are. It also matches how the DesignOption overloads already delegate, since they just pass the out argument through. I set the out value with default(CategoryProvideType) rather than null, because I have not confirmed whether CategoryProvideType is a class. It is used as a dictionary key and has Categories and RequiresOption, so it is probably a class, and then default is simply null.

Here is an example for the count check. Say a group has three categories holding None, A and B. At present the loop reaches num = 2 on B and returns true. With the new overload it still returns true at the same point, and violatedType is that group. If every group has at most one non-None option, both forms return false, and violatedType stays at its default. For the CanBeNone check, take a group whose categories are all None and whose flag is true but RequiresOption is set. Today the method returns true, and now it also reports that group. If a group is all None with its flag false, it is reported through the first condition, before RequiresOption is looked at. A group with no categories still counts as all None, so it can be reported the same way.

The error behaviour stays the same. The indexers on simOptions and CatProvideTypeCanBeNone still throw when a grouped category or a group is missing, and the out value is not defined in that case because the method never returns. Overload resolution stays clear: the new overloads differ from the old ones by the out parameter, and from each other by the dictionary's value type. Existing calls like options.ViolatesCategoryProvides() still bind to the wrappers.

Only the checking methods change. FirstSelectedDesignOptions, HasMultiSelectedOptions, FilterNoneOption and the RetrofitEvalType conversions stay as they are. So does the Extensions.ToString(value) call the option grid uses to show the evaluation type. The doc comments on the existing methods still describe what those methods return, and I am adding short summaries to the new overloads that explain what the out value holds.

Tests should pin down several things. The reported group is the first violating one in CategoryProvideTypes order. It is the default when the result is false. The DesignOption overloads report the same group as the Option overloads for equivalent input. And the RequiresOption case is reported even when the CanBeNone flag is true.

@@ -67,12 +67,23 @@
         /// </summary>
         public static bool ViolatesCategoryProvides(this IDictionary<Category, DesignOption> simOptions)
         {
+            CategoryProvideType violatedType;
+            return simOptions.ViolatesCategoryProvides(out violatedType);
+        }
+
+        /// <summary>
+        /// As above, and also reports the first provide group found in violation, or the default
+        /// value when there is none.
+        /// </summary>
+        public static bool ViolatesCategoryProvides(this IDictionary<Category, DesignOption> simOptions,
+            out CategoryProvideType violatedType)
+        {
             IDictionary<Category, Option> options = new Dictionary<Category, Option>();
             foreach (Category cat in simOptions.Keys)
             {
                 options[cat] = simOptions[cat].Option;
             }
-            return options.ViolatesCategoryProvides();
+            return options.ViolatesCategoryProvides(out violatedType);
         }
 
         /// <summary>
@@ -82,6 +93,18 @@
         /// </summary>
         public static bool ViolatesCategoryProvides(this IDictionary<Category, Option> simOptions)
         {
+            CategoryProvideType violatedType;
+            return simOptions.ViolatesCategoryProvides(out violatedType);
+        }
+
+        /// <summary>
+        /// Same check, and also reports the provide group where the second non-None option
+        /// appears, or the default value when no group is violated.
+        /// </summary>
+        public static bool ViolatesCategoryProvides(this IDictionary<Category, Option> simOptions,
+            out CategoryProvideType violatedType)
+        {
+            violatedType = default(CategoryProvideType);
             foreach (CategoryProvideType catProType in BEoptProject.CategoryProvideTypes)
             {
                 IList<Category> cats = catProType.Categories;
@@ -89,7 +112,11 @@
                 foreach (Category cat in cats)
                 {
                     if (!simOptions[cat].IsNone) num += 1;
-                    if (num > 1) return true;
+                    if (num > 1)
+                    {
+                        violatedType = catProType;
+                        return true;
+                    }
                 }
             }
             return false;
@@ -98,12 +125,23 @@
         public static bool ViolatesCategoryProvidesCanBeNone(this IDictionary<Category, DesignOption> simOptions, 
             IDictionary<CategoryProvideType, bool> CatProvideTypeCanBeNone)
         {
+            CategoryProvideType violatedType;
+            return simOptions.ViolatesCategoryProvidesCanBeNone(CatProvideTypeCanBeNone, out violatedType);
+        }
+
+        /// <summary>
+        /// As above, and also reports the first provide group found in violation, or the default
+        /// value when there is none.
+        /// </summary>
+        public static bool ViolatesCategoryProvidesCanBeNone(this IDictionary<Category, DesignOption> simOptions,
+            IDictionary<CategoryProvideType, bool> CatProvideTypeCanBeNone, out CategoryProvideType violatedType)
+        {
             IDictionary<Category, Option> options = new Dictionary<Category, Option>();
             foreach (Category cat in simOptions.Keys)
             {
                 options[cat] = simOptions[cat].Option;
             }
-            return options.ViolatesCategoryProvidesCanBeNone(CatProvideTypeCanBeNone);
+            return options.ViolatesCategoryProvidesCanBeNone(CatProvideTypeCanBeNone, out violatedType);
         }
 
         /// <summary>
@@ -115,6 +153,18 @@
         public static bool ViolatesCategoryProvidesCanBeNone(this IDictionary<Category, Option> simOptions, 
             IDictionary<CategoryProvideType, bool> CatProvideTypeCanBeNone)
         {
+            CategoryProvideType violatedType;
+            return simOptions.ViolatesCategoryProvidesCanBeNone(CatProvideTypeCanBeNone, out violatedType);
+        }
+
+        /// <summary>
+        /// Same check, and also reports the first all-None provide group that is not allowed to
+        /// be None, or the default value when no group is violated.
+        /// </summary>
+        public static bool ViolatesCategoryProvidesCanBeNone(this IDictionary<Category, Option> simOptions,
+            IDictionary<CategoryProvideType, bool> CatProvideTypeCanBeNone, out CategoryProvideType violatedType)
+        {
+            violatedType = default(CategoryProvideType);
             foreach (CategoryProvideType catProType in BEoptProject.CategoryProvideTypes)
             {
                 bool hasAllNoneOptions = true;
@@ -122,8 +172,12 @@
                 {
                     if (!simOptions[cat].IsNone) hasAllNoneOptions = false;
                 }
-                if (hasAllNoneOptions && !CatProvideTypeCanBeNone[catProType]) return true;
-                if (hasAllNoneOptions && catProType.RequiresOption) return true;
+                if ((hasAllNoneOptions && !CatProvideTypeCanBeNone[catProType]) ||
+                    (hasAllNoneOptions && catProType.RequiresOption))
+                {
+                    violatedType = catProType;
+                    return true;
+                }
             }
             return false;
         }
